The controls for the five claim service rows are hard to read where they are declared. Each row takes a dozen single declarations in an order that matches neither the form nor the slot numbers. Diagnosis slot 1 comes after slot 4, and the to-date comes before the from-date. The row modifiers sit far away in a block of their own. Please tidy this so that each row reads as one short unit, in the same order for all five, and a missing or mistyped control stands out. Control names, types, accessibility and form behaviour must stay exactly as they are.

The claim side of this form has five service rows, and every row is a fixed set of thirteen controls: a from-date and a to-date picker, a POS combo and a procedure combo, charges, units and modifier text boxes, four diagnosis-code text boxes, and the EPSDT and EMG check boxes. That makes sixty-five fields following one pattern. Today each of them has its own declaration, so the access modifier and the full System.Windows.Forms type name are repeated sixty-five times to say something that varies only in the row number.

The repetition would be tolerable if the order helped, but it does not. In rows 2 to 5 the block opens with the two check boxes, goes on to units and charges, then lists the diagnosis boxes as slot 2, 3, 4 and finally 1, then procedure before POS, and closes with the to-date before the from-date. Row 1 runs differently again: dates first, check boxes near the end, and txtUnits1 last, apart from txtCharges1. To confirm that row 4 has everything row 1 has, I have to match names by hand across two orderings.

The modifiers make it worse. None of the row blocks contains one. txtModifier2 to txtModifier5 stand much later, in the order 2, 5, 4, 3, followed by label47 and only then txtModifier1. The comment above them says that they complete the per-row sets begun with the service rows, which is an admission that the rows are split. Anyone reading only the block for one of rows 2 to 5 would conclude that a service row has no modifier at all.

What I want is for each row to be a block of five declarations, one per group of like controls: the dates, the two combos, then charges with units and modifier, then the four diagnosis slots in numeric order, then the two flags. C# allows several fields of one type in a single declaration, and the modifier and type then apply to every name in it. Five rows with five lines of identical shape can be compared at a glance, and a gap or a wrong suffix breaks the visual pattern immediately.

The more ambitious option is a small row type, or arrays of controls indexed by row, which would let code walk the rows in a loop. I decide against it here. The controls are probably created and named one by one elsewhere in the class, so such a collection would have to be filled after that point, and every piece of code that uses the individual names would need to move over before it paid off. Introduced on its own it would be a second way of reaching the same controls with nobody using it. Grouping the declarations removes the repetition now and does not stand in the way of that later step.

I also keep the fully qualified type names. Shortening them would cut more characters, but the neighbouring declarations all spell them out, and a short name such as TextBox or ComboBox could in principle resolve to something else in an imported namespace. That is a separate question from the shape of the rows, and I do not want to mix it in.

Row 1 needs a little more care because it carries the explanatory comments. The comment on charges and units sits above txtCharges1, while txtUnits1 is currently declared further down, under the comment about per-row flags. Putting txtCharges1, txtUnits1 and txtModifier1 in one declaration places the units box directly under the text that describes it. The flags comment then covers only checkEPSDT1 and checkEMG1, which is what it talks about. An XML comment above a multi-name field declaration applies to each of the names, so the text still attaches to the right fields.

With the modifiers living in their rows, the comment about them completing the sets begun elsewhere stops being true, so it goes together with the block it introduces. label47 stays where it is, between the last numbered tab page and dataGrid2, because it is a label and not part of the row data. The labels in and around the row blocks are left alone for the same reason.

Take txtDiagCode3_2 as a concrete case. Under the present lines it is a private instance field of type System.Windows.Forms.TextBox, declared on its own line after txtDiagCode2_2. Under the new lines it is the third name in the declaration that runs from txtDiagCode1_2 to txtDiagCode4_2, and it is still a private instance field of the same type. Likewise txtModifier4 is now a lone declaration between txtModifier5 and txtModifier3; afterwards it follows txtCharges4 and txtUnits4, with the same type and access. None of these declarations has an initializer, so each field starts null either way and moving it changes no construction step.

The one thing that does shift is declaration order, which reflection may echo: listing the fields of row 5 today would probably give txtDiagCode2_5 before txtDiagCode1_5, and afterwards the reverse. The runtime makes no promise about that order, and lookup by name is unaffected. Callers construct the form through its public constructor and can subscribe to its event, which only the class itself can raise, and none of that touches these private fields.

One point still has to be checked by hand. If the visual designer reads these declarations directly, I want to open the form once and confirm that it accepts several names in one field declaration, since the compiler accepting them does not settle that. If the designer keeps its own code elsewhere, this is moot.

For a test, I would pin down the set of fields and not their layout. For each row number from 1 to 5, look up the thirteen names as non-public instance fields and check that each exists with the expected type: DateTimePicker for the two dates, ComboBox for POS and procedure, TextBox for charges, units, modifier and the four diagnosis slots, CheckBox for EPSDT and EMG. That check should hold both before and after, and it catches the realistic mistake here, which is a suffix dropped or duplicated while regrouping. Most such slips would also fail to compile wherever the lost name is used.

@@ -344,19 +344,14 @@
         /// diagnosis-code boxes and EPSDT and EMG check boxes. In txtDiagCodeK_n the first number
         /// is the diagnosis slot and the second is the row, so txtDiagCode3_2 is slot 3 on row 2.
         /// </summary>
-        private System.Windows.Forms.DateTimePicker dtpServiceToDate1;
-        private System.Windows.Forms.DateTimePicker dtpServiceFromDate1;
-        private System.Windows.Forms.ComboBox comboPOS1;
-        private System.Windows.Forms.ComboBox comboProcedure1;
+        private System.Windows.Forms.DateTimePicker dtpServiceFromDate1, dtpServiceToDate1;
+        private System.Windows.Forms.ComboBox comboPOS1, comboProcedure1;
         /// <summary>
         /// Charges and units are text boxes, so their values arrive as strings. Empty or
         /// non-numeric text has to be handled when parsing before any sum can be made.
         /// </summary>
-        private System.Windows.Forms.TextBox txtCharges1;
-        private System.Windows.Forms.TextBox txtDiagCode2_1;
-        private System.Windows.Forms.TextBox txtDiagCode3_1;
-        private System.Windows.Forms.TextBox txtDiagCode4_1;
-        private System.Windows.Forms.TextBox txtDiagCode1_1;
+        private System.Windows.Forms.TextBox txtCharges1, txtUnits1, txtModifier1;
+        private System.Windows.Forms.TextBox txtDiagCode1_1, txtDiagCode2_1, txtDiagCode3_1, txtDiagCode4_1;
         private System.Windows.Forms.Label label33;
         private System.Windows.Forms.Label label32;
         private System.Windows.Forms.Label label31;
@@ -365,66 +360,36 @@
         /// Per-row flags as check boxes. Each one is simply true or false, with no "not answered"
         /// state unless ThreeState is turned on.
         /// </summary>
-        private System.Windows.Forms.CheckBox checkEPSDT1;
-        private System.Windows.Forms.CheckBox checkEMG1;
-        private System.Windows.Forms.TextBox txtUnits1;
+        private System.Windows.Forms.CheckBox checkEPSDT1, checkEMG1;
         private System.Windows.Forms.Label label35;
         private System.Windows.Forms.Label label34;
         private System.Windows.Forms.Label labelDollar5;
-        private System.Windows.Forms.CheckBox checkEPSDT5;
-        private System.Windows.Forms.CheckBox checkEMG5;
-        private System.Windows.Forms.TextBox txtUnits5;
-        private System.Windows.Forms.TextBox txtCharges5;
-        private System.Windows.Forms.TextBox txtDiagCode2_5;
-        private System.Windows.Forms.TextBox txtDiagCode3_5;
-        private System.Windows.Forms.TextBox txtDiagCode4_5;
-        private System.Windows.Forms.TextBox txtDiagCode1_5;
-        private System.Windows.Forms.ComboBox comboProcedure5;
-        private System.Windows.Forms.ComboBox comboPOS5;
-        private System.Windows.Forms.DateTimePicker dtpServiceToDate5;
-        private System.Windows.Forms.DateTimePicker dtpServiceFromDate5;
+        private System.Windows.Forms.DateTimePicker dtpServiceFromDate5, dtpServiceToDate5;
+        private System.Windows.Forms.ComboBox comboPOS5, comboProcedure5;
+        private System.Windows.Forms.TextBox txtCharges5, txtUnits5, txtModifier5;
+        private System.Windows.Forms.TextBox txtDiagCode1_5, txtDiagCode2_5, txtDiagCode3_5, txtDiagCode4_5;
+        private System.Windows.Forms.CheckBox checkEPSDT5, checkEMG5;
         private System.Windows.Forms.Label labelProc5;
         private System.Windows.Forms.Label label44;
-        private System.Windows.Forms.CheckBox checkEPSDT4;
-        private System.Windows.Forms.CheckBox checkEMG4;
-        private System.Windows.Forms.TextBox txtUnits4;
-        private System.Windows.Forms.TextBox txtCharges4;
-        private System.Windows.Forms.TextBox txtDiagCode2_4;
-        private System.Windows.Forms.TextBox txtDiagCode3_4;
-        private System.Windows.Forms.TextBox txtDiagCode4_4;
-        private System.Windows.Forms.TextBox txtDiagCode1_4;
-        private System.Windows.Forms.ComboBox comboProcedure4;
-        private System.Windows.Forms.ComboBox comboPOS4;
-        private System.Windows.Forms.DateTimePicker dtpServiceToDate4;
-        private System.Windows.Forms.DateTimePicker dtpServiceFromDate4;
+        private System.Windows.Forms.DateTimePicker dtpServiceFromDate4, dtpServiceToDate4;
+        private System.Windows.Forms.ComboBox comboPOS4, comboProcedure4;
+        private System.Windows.Forms.TextBox txtCharges4, txtUnits4, txtModifier4;
+        private System.Windows.Forms.TextBox txtDiagCode1_4, txtDiagCode2_4, txtDiagCode3_4, txtDiagCode4_4;
+        private System.Windows.Forms.CheckBox checkEPSDT4, checkEMG4;
         private System.Windows.Forms.Label labelProc4;
         private System.Windows.Forms.Label label42;
-        private System.Windows.Forms.CheckBox checkEPSDT3;
-        private System.Windows.Forms.CheckBox checkEMG3;
-        private System.Windows.Forms.TextBox txtUnits3;
-        private System.Windows.Forms.TextBox txtCharges3;
-        private System.Windows.Forms.TextBox txtDiagCode2_3;
-        private System.Windows.Forms.TextBox txtDiagCode3_3;
-        private System.Windows.Forms.TextBox txtDiagCode4_3;
-        private System.Windows.Forms.TextBox txtDiagCode1_3;
-        private System.Windows.Forms.ComboBox comboProcedure3;
-        private System.Windows.Forms.ComboBox comboPOS3;
-        private System.Windows.Forms.DateTimePicker dtpServiceToDate3;
-        private System.Windows.Forms.DateTimePicker dtpServiceFromDate3;
+        private System.Windows.Forms.DateTimePicker dtpServiceFromDate3, dtpServiceToDate3;
+        private System.Windows.Forms.ComboBox comboPOS3, comboProcedure3;
+        private System.Windows.Forms.TextBox txtCharges3, txtUnits3, txtModifier3;
+        private System.Windows.Forms.TextBox txtDiagCode1_3, txtDiagCode2_3, txtDiagCode3_3, txtDiagCode4_3;
+        private System.Windows.Forms.CheckBox checkEPSDT3, checkEMG3;
         private System.Windows.Forms.Label labelProc3;
         private System.Windows.Forms.Label labelDollar2;
-        private System.Windows.Forms.CheckBox checkEPSDT2;
-        private System.Windows.Forms.CheckBox checkEMG2;
-        private System.Windows.Forms.TextBox txtUnits2;
-        private System.Windows.Forms.TextBox txtCharges2;
-        private System.Windows.Forms.TextBox txtDiagCode2_2;
-        private System.Windows.Forms.TextBox txtDiagCode3_2;
-        private System.Windows.Forms.TextBox txtDiagCode4_2;
-        private System.Windows.Forms.TextBox txtDiagCode1_2;
-        private System.Windows.Forms.ComboBox comboProcedure2;
-        private System.Windows.Forms.ComboBox comboPOS2;
-        private System.Windows.Forms.DateTimePicker dtpServiceToDate2;
-        private System.Windows.Forms.DateTimePicker dtpServiceFromDate2;
+        private System.Windows.Forms.DateTimePicker dtpServiceFromDate2, dtpServiceToDate2;
+        private System.Windows.Forms.ComboBox comboPOS2, comboProcedure2;
+        private System.Windows.Forms.TextBox txtCharges2, txtUnits2, txtModifier2;
+        private System.Windows.Forms.TextBox txtDiagCode1_2, txtDiagCode2_2, txtDiagCode3_2, txtDiagCode4_2;
+        private System.Windows.Forms.CheckBox checkEPSDT2, checkEMG2;
         private System.Windows.Forms.Label labelProc2;
         private System.Windows.Forms.Label label39;
         private System.Windows.Forms.Label label38;
@@ -721,16 +686,7 @@
         private System.Windows.Forms.TabPage tabPage11;
         private System.Windows.Forms.TabPage tabPage12;
         private System.Windows.Forms.TabPage tabPage13;
-        /// <summary>
-        /// Modifiers for rows 2 to 5, with txtModifier1 below, complete the per-row control sets
-        /// begun with the service rows.
-        /// </summary>
-        private System.Windows.Forms.TextBox txtModifier2;
-        private System.Windows.Forms.TextBox txtModifier5;
-        private System.Windows.Forms.TextBox txtModifier4;
-        private System.Windows.Forms.TextBox txtModifier3;
         private System.Windows.Forms.Label label47;
-        private System.Windows.Forms.TextBox txtModifier1;
         private System.Windows.Forms.DataGrid dataGrid2;
         /// <summary>
         /// DataGridView grids for dependents, member info and eligibility, unlike the legacy
